The history service looks up the line for an id in every one of its public operations, and each one spells the lookup out differently. Reading the points and counting them go furthest: they query for all matching lines and then flatten or pick from the result, although an id can only ever have one line. That hides what happens for an unknown id and means any change to the lookup must be repeated four times. Please have the rule stated once and make the unknown-id outcome obvious in each operation. Results for callers must stay exactly the same.

Four operations need the same answer, namely which line belongs to this id, and each gets it its own way. Create asks with Any, Register with FirstOrDefault, and Get and Count each write a query expression with a where clause on line.Id. The condition is identical every time, so the differences carry no meaning. A reader still has to check that, because a query returning several lines suggests that several could match.

They cannot. Create adds a HistoryLine only when no existing one has the id, and the comment above it says a repeated id is ignored and the original name kept. So at most one line matches. Get nevertheless builds a sequence of point sequences and flattens it with SelectMany, and Count builds a sequence of counts and takes the first. Both handle a case that Create rules out, and both leave the unknown-id result as a side effect of an operator on an empty sequence, which is why each needs a comment to explain it.

I want one private method, FindLine, that returns the line or null, and all four operations going through it. Register already has the right shape: find the line, test for null, act. Get and Count can follow the same pattern, with an early return for the missing line and then a direct call on the line. Create becomes a null test on the same lookup, which reads as what it means: add the line if there is none yet.

The obvious alternative is to replace the list with a dictionary keyed by the id. That would also state the uniqueness, but it changes how the service stores its lines and touches the field and its construction, all for a lookup speed that nothing here shows to be a problem. The weakness is repetition, not storage, so I keep the list. If a keyed store is ever wanted, the search will then sit in one method, and only that and the Add in Create would need to follow.

Take an id that was never created. Today Get's query selects nothing, SelectMany has nothing to flatten, and ToArray gives an empty array; with the new lines FindLine returns null and Get returns new HistoryPoint[0], again an empty array and not null. Count today calls FirstOrDefault on an empty sequence of integers, which is 0; the new lines return 0 explicitly. Now take a known id whose line yields two points for the requested frame. Today the outer sequence holds one inner sequence of two, flattened to an array of two in the same order; afterwards ToArray is called on that inner sequence directly and gives the same two. If line.Count answers 2, Count passes on 2 in both versions.

Two details deserve care. Get must keep its ToArray, because the caller should receive its own array whatever line.Get hands back, and because the points should be read while the method still holds its lock. Get and Count are marked Synchronized, and so are Create and Register; FindLine needs no such attribute as long as only those methods call it. I note that expectation in its summary so that nobody later calls it from an unprotected place. The @ in front of from was there for the query expression; outside one, the plain parameter name is enough.

The remark that the type parameter T is not used stays with Count, since it is still true and the signature must not move. The remarks about the empty array and the 0 also stay, now beside the statements that produce those results. No public signature changes, so callers compile as before.

A test should pin the outcomes that have become explicit: Get for an unknown id gives a non-null array of length 0, Count gives 0, and Register for such an id neither throws nor makes a line appear. It is also worth creating the same id twice, registering one value, and checking that Get with open bounds and no tags probably returns just that single point, since the single-line rule is what the simpler code rests on.

@@ -40,7 +40,7 @@
     public void Create(Guid id, string name)
     {
       // Creating an existing id is ignored, and the original name is kept.
-      if (!this.lines.Any(x => x.Id == id))
+      if (this.FindLine(id) == null)
       {
         this.lines.Add(new HistoryLine(id, name));
       }
@@ -56,7 +56,7 @@
     public void Register(Guid id, long value, params HistoryTag[] tags)
     {
       // Values for an id that was never created are dropped silently.
-      HistoryLine line = this.lines.FirstOrDefault(x => x.Id == id);
+      HistoryLine line = this.FindLine(id);
       if (line != null)
       {
         line.Add(value, tags);
@@ -74,11 +74,14 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public HistoryPoint[] Get(Guid id, DateTime? from, DateTime? to, params HistoryTag[] tags)
     {
-      // Returns an empty array when no line has the id.
-      var result = from line in this.lines
-                   where line.Id == id
-                   select line.Get(this.BuildPredicate(@from, to, tags));
-      return result.SelectMany(x => x).ToArray();
+      HistoryLine line = this.FindLine(id);
+      if (line == null)
+      {
+        // Returns an empty array when no line has the id.
+        return new HistoryPoint[0];
+      }
+
+      return line.Get(this.BuildPredicate(from, to, tags)).ToArray();
     }
 
     /// <summary>
@@ -93,11 +96,26 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public int Count<T>(Guid id, DateTime? from, DateTime? to, params HistoryTag[] tags)
     {
-      var result = from line in this.lines
-                   where line.Id == id
-                   select line.Count(this.BuildPredicate(@from, to, tags));
-      // Returns 0 for an unknown id. The type parameter T is not used.
-      return result.FirstOrDefault();
+      // The type parameter T is not used.
+      HistoryLine line = this.FindLine(id);
+      if (line == null)
+      {
+        // Returns 0 for an unknown id.
+        return 0;
+      }
+
+      return line.Count(this.BuildPredicate(from, to, tags));
+    }
+
+    /// <summary>
+    /// Find the history line with the given id. Only to be called from synchronized methods.
+    /// </summary>
+    /// <param name="id">Id of the history line.</param>
+    /// <returns>The history line, or null when no line has the id.</returns>
+    private HistoryLine FindLine(Guid id)
+    {
+      // Create never adds the same id twice, so at most one line matches.
+      return this.lines.FirstOrDefault(x => x.Id == id);
     }
 
     private Predicate<HistoryPoint> BuildPredicate(DateTime? from, DateTime? to, HistoryTag[] tags)
